The provider test drives only one event of XMLCheck through the shared connect and disconnect rules, and that event is ListHide. Every other check event has its own add and remove accessors and its own sink: progress, status, Finish, StartDataCheck, both standard selections and Jump. None of them is checked for three rules: that removing a handler drops only that handler's sink, that a later add connects again, and that Dispose silences everything. I want every check event held to the same rules, so that a broken accessor on any one of them is caught.

ProvidersConnectAndDisconnectEachSink runs CheckProviderRules twice. The first run gets the check's events through ComHost.Events, uses ListHide as the event and check.HideCheckList as the raise. The second run does the same for the designer's AppTerminate with designer.Show. CheckProviderRules is the real content. It adds one handler once and a second handler twice, removes the first, and expects counts of 0 and 2 after one raise. It then removes the second twice, adds the first again, expects 1 and 3, disposes the provider and expects nothing more to be counted.

The check has eight events, and the first test subscribes to all of them. That test adds each handler once, removes each once and confirms that nothing is logged afterwards. It never adds the same handler twice, never removes one of two handlers, and never adds again after the last remove. So for seven of the eight events, the cookie bookkeeping is untested: unadvising the right sink, and reconnecting after the last sink is gone. Each accessor is a separate piece of code in the event provider, so a mistake in one is not caught by the ListHide run.

CheckProviderRules is already shaped for reuse. It takes the events object, a factory that wraps an Action in the right delegate type, add and remove callbacks, and a raise. What it needs from the raise is that every call reaches each connected handler exactly once, because its expected counts are 0 and 2, then 3, then 1. Most of the work is finding, for each event, a raise that meets that condition.

Start meets it for most events. The first test shows one StartDataCheck, one status line and one Finish per Start. It also shows that the SelectStandard and SelectStandardDesign handlers shape the single status line of that run, so those two are probably raised once per Start as well. UpdateProgress is the exception: a full check of WellFormed reports progress three times, once per element, and the malformed file reports it twice. With WellFormed as the raise, the first expectation would become 0 and 6 instead of 0 and 2.

I could generalise CheckProviderRules with a per-raise multiplier. That would change a helper the two existing runs rely on, and every assertion in it would have to be scaled. The simpler route is a file whose check reports progress once: a single self-closing root element. That gives one element, so probably one progress call per Start. The rules stay exactly as they are. I add this file text as a constant beside WellFormed, with a comment saying why it exists.

Jump is raised by ShowCheckList, once per error, and the first test shows one Jump for the malformed file. ShowCheckList only has errors after a Start on that file. So the Jump raise starts the malformed file and then shows the list. Each raise reruns the check, so the error list probably holds one entry every time rather than piling up. The first test supports this: the malformed run reports "1 errors" and ShowCheckList returns 1 even though the same check had run before. The malformed text is currently an inline literal in the first test. I lift it into a constant next to the other file texts and use the constant there, which also lets its comment say why it yields one error.

Dispose is the reason one events object cannot serve all the runs. CheckProviderRules ends by disposing the provider, and after that nothing the check raises reaches any sink. The existing test gets away with one check because it only drives one check event. For seven more events, each run needs a new XMLCheck and new events from ComHost.Events. Requesting events again from a disposed provider might not yield a live one, and I do not want the test to depend on that.

A small private helper handles this. It builds the new check and its events, then calls CheckProviderRules. The add and remove callbacks are bound to those events, and the raise is bound to that check. The callbacks take the events as a parameter, because the caller cannot know them in advance. I type the handler as Delegate and keep the casts at the call site, as ProvidersConnectAndDisconnectEachSink does. A generic constraint on Delegate would need a newer language version than the file otherwise requires.

The delegate factories follow the lambda styles the file already uses. UpdateProgress, UpdateStatus, SelectStandard and SelectStandardDesign have ref parameters, so their lambdas spell out the parameter types, as in the first test. Jump has no ref parameters, so its lambda uses implicit names, also as in the first test. Each factory ignores its arguments and calls the Action, so only the number of calls counts.

I put the new runs in their own fact rather than extending ProvidersConnectAndDisconnectEachSink. That test's comment describes two components each driven by its own raise, and it stays true. A separate fact also reports a failing check event without hiding the CDesign run behind it. The fact writes the two temp files once and reuses the paths in every raise. Rereading the same file on each Start is harmless.

Here is Finish as an example. Today nothing adds the same Finish handler twice, so a remove that unadvised the wrong cookie would pass unnoticed. With the new run, two handlers are connected as one, two, two, and one is then removed. The first Start must leave the counts at 0 and 2, the second at 0 and 3, and the third, after two is removed twice and one is added again, at 1 and 3. After Dispose, a fourth Start must leave first at 1.

For UpdateProgress with the one-element file, the same sequence applies because each Start calls the handler once. If I had used WellFormed, the first assertion would see 6 rather than 2 and fail for a reason that has nothing to do with sinks. That is why the one-element file exists. For Jump, each raise is one Start of the malformed file followed by one ShowCheckList, which gives one call per connected handler, so the counts match those of Finish.

Nothing a caller relies on changes. The public surface of the test class only gains a fact, and the first test's malformed file keeps exactly the same text, so its expected log, including the line 2 position 9 jump, stays as it is. The two new constants sit beside WellFormed with summaries in the file's style. The ListHide and AppTerminate runs are untouched, so together the runs now cover all eight check events and the designer's one.

@@ -13,6 +13,16 @@
     /// </summary>
     private const string WellFormed = "<root>\n  <a>1</a>\n  <b>2</b>\n</root>\n";
 
+    /// <summary>
+    /// It has one element, so a full check reports progress once, as CheckProviderRules expects of a raise.
+    /// </summary>
+    private const string OneElement = "<root/>\n";
+
+    /// <summary>
+    /// The closing tag of a does not match, so a check finds one error and ShowCheckList raises Jump once.
+    /// </summary>
+    private const string Malformed = "<root>\n  <a>1</b>\n</root>\n";
+
     public InteropTests()
     {
         // xUnit builds a new instance for each test, so this runs before every test; Register
@@ -25,6 +35,17 @@
         string path = Path.GetTempFileName();
         File.WriteAllText(path, text);
         return path;
+    }
+
+    /// <summary>
+    /// Runs CheckProviderRules on one event of a new check. The rules end by disposing the events,
+    /// so every event of the check gets its own check and starts from a provider with no sinks.
+    /// </summary>
+    private static void CheckXMLCheckEvent(Func<Action, Delegate> handler, Action<__XMLCheck_Event, Delegate> add, Action<__XMLCheck_Event, Delegate> remove, Action<XMLCheck> raise)
+    {
+        XMLCheck check = new XMLCheck();
+        __XMLCheck_Event events = ComHost.Events<__XMLCheck_Event>(check);
+        CheckProviderRules(events, handler, sink => add(events, sink), sink => remove(events, sink), () => raise(check));
     }
 
     [Fact]
@@ -61,7 +82,7 @@
         Assert.Equal(new[] { "StartDataCheck", "progress", "progress", "progress", "3 elements, 0 errors, standard 1,0,0,4, design 0,0,0,0,5", "Finish" }, log);
 
         log.Clear();
-        string malformed = WriteXml("<root>\n  <a>1</b>\n</root>\n");
+        string malformed = WriteXml(Malformed);
         check.Start(malformed);
         Assert.Equal(1, check.ShowCheckList(null, "list"));
         check.HideCheckList();
@@ -211,4 +232,55 @@
             handler => designerEvents.AppTerminate -= (__CDesign_AppTerminateEventHandler)handler,
             designer.Show);
     }
+
+    [Fact]
+    public void EveryCheckEventConnectsAndDisconnectsItsOwnSink()
+    {
+        // Start on a file of one element raises each of these events once, and Start on the
+        // malformed file followed by ShowCheckList raises Jump once, so every raise below calls
+        // each connected handler exactly once.
+        string single = WriteXml(OneElement);
+        string malformed = WriteXml(Malformed);
+
+        CheckXMLCheckEvent(call => new __XMLCheck_UpdateProgressEventHandler((float percentage, ref bool cancel) => call()),
+            (events, handler) => events.__XMLCheck_Event_UpdateProgress += (__XMLCheck_UpdateProgressEventHandler)handler,
+            (events, handler) => events.__XMLCheck_Event_UpdateProgress -= (__XMLCheck_UpdateProgressEventHandler)handler,
+            check => check.Start(single));
+
+        CheckXMLCheckEvent(call => new __XMLCheck_UpdateStatusEventHandler((string status1, string status2, ref bool cancel) => call()),
+            (events, handler) => events.__XMLCheck_Event_UpdateStatus += (__XMLCheck_UpdateStatusEventHandler)handler,
+            (events, handler) => events.__XMLCheck_Event_UpdateStatus -= (__XMLCheck_UpdateStatusEventHandler)handler,
+            check => check.Start(single));
+
+        CheckXMLCheckEvent(call => new __XMLCheck_FinishEventHandler(call),
+            (events, handler) => events.Finish += (__XMLCheck_FinishEventHandler)handler,
+            (events, handler) => events.Finish -= (__XMLCheck_FinishEventHandler)handler,
+            check => check.Start(single));
+
+        CheckXMLCheckEvent(call => new __XMLCheck_StartDataCheckEventHandler(call),
+            (events, handler) => events.StartDataCheck += (__XMLCheck_StartDataCheckEventHandler)handler,
+            (events, handler) => events.StartDataCheck -= (__XMLCheck_StartDataCheckEventHandler)handler,
+            check => check.Start(single));
+
+        CheckXMLCheckEvent(call => new __XMLCheck_SelectStandardEventHandler((ref int value1, ref int value2, ref int value3, ref int value4) => call()),
+            (events, handler) => events.SelectStandard += (__XMLCheck_SelectStandardEventHandler)handler,
+            (events, handler) => events.SelectStandard -= (__XMLCheck_SelectStandardEventHandler)handler,
+            check => check.Start(single));
+
+        CheckXMLCheckEvent(call => new __XMLCheck_SelectStandardDesignEventHandler((ref int value1, ref int value2, ref int value3, ref int value4, ref int value5) => call()),
+            (events, handler) => events.SelectStandardDesign += (__XMLCheck_SelectStandardDesignEventHandler)handler,
+            (events, handler) => events.SelectStandardDesign -= (__XMLCheck_SelectStandardDesignEventHandler)handler,
+            check => check.Start(single));
+
+        // Each raise checks the malformed file again, so the list holds its one error and
+        // ShowCheckList raises Jump once.
+        CheckXMLCheckEvent(call => new __XMLCheck_JumpEventHandler((file, line, position, message, palam1) => call()),
+            (events, handler) => events.Jump += (__XMLCheck_JumpEventHandler)handler,
+            (events, handler) => events.Jump -= (__XMLCheck_JumpEventHandler)handler,
+            check =>
+            {
+                check.Start(malformed);
+                check.ShowCheckList(null);
+            });
+    }
 }
